The group search box always opens empty, even when the filter object handed in by the parent already holds a group name. A list can then be narrowed by a name that the box does not show, and when the parent resets or changes the name later, the old text stays. Let the box show the name the filter holds when it opens, and follow the name when the parent changes it and renders again. Text that is still being typed must survive ordinary re-renders, and showing a name must not itself announce a filter change.

The component holds the search text twice. `filterValue` is its own copy, starting as an empty string, and `Filter.Name` is the copy that the parent's object carries. `SearchByFilter` moves text in one direction only: it takes the debounced value, stores it in `filterValue`, writes it to `Filter.Name` and publishes a `FilterChangedEvent`. Nothing here takes a name from the filter back into `filterValue`. Since the doc comment says the parent keeps the filter object, that object can easily outlive one instance of this component, and a new instance then starts blank beside a filter that still narrows the results.

Suppose the parent passes a filter whose `Name` is "ops". Today `filterValue` is "" at first render, so the box is empty although the filter says "ops". With the new lines, `OnParametersSet` runs before that render, reads "ops", finds that it differs from the empty `knownName`, and puts "ops" into both `knownName` and `filterValue`. If the parent later sets `Name` to null or "" and renders again, the same comparison sees "" against "ops" and clears the text. Today the old text would simply remain.

Copying `Filter.Name` into `filterValue` once, at initialisation, would be shorter, but it would miss the reset. Copying it on every parameter pass would be worse. The header comment says that keystrokes reach `filterValue` at once while the filter waits for a 300 ms pause, so during that pause the two differ on purpose. A parent render at that moment would replace the fresh text with the older name. What I need to detect is a change in the filter that this component did not make, and for that I have to remember the last name it read or wrote.

That is why `SearchByFilter` has to take part as well. Say the user types "adm", the pause passes, and `Filter.Name` becomes "adm". The user goes on to "admin", and the parent renders before the next pause ends. If `knownName` were still "", the comparison would take "adm" for an outside change and cut the text back to "adm". With `knownName` set to "adm" in `SearchByFilter`, the names match, the method returns early, and "admin" stays. The assignment belongs before `Eventbus.Publish`, because a handler may well cause the parent to render while the publish call is still running.

A null name counts as empty on both sides, so a filter that has never been used leaves the box blank as before. I read the name through `Filter?.Name` because a missing filter only fails today once a search is applied, and I don't want that failure to move forward to the first render. If a handler rewrites `Name`, for instance by trimming it, the box takes over the rewritten text on the next parameter pass, which is consistent with following the filter.

`OnParametersSet` publishes nothing. The only publish call stays in `SearchByFilter`, so showing an existing name announces no change. I assume that the text field does not run its debounce callback when its value is set from outside, and that should be checked against the MudBlazor version in use. One limit remains: if the parent resets the name while a typed text is still waiting, that text may still be applied when the pause ends, because I have no handle on the field's timer here. The override calls the base method first, in case `SelmelixComponent` does work of its own there.

Tests should pin down four things. A filter holding "ops" renders with "ops" in the box and publishes no event. Changing the name to "" and rendering the parent again empties the box. A render in the middle of typing leaves the newer text alone, both before the first search and after one has been applied. A debounced search still writes `Name` before it publishes exactly one event.

@@ -3,6 +3,10 @@
  * and announces the change on the event bus. Each keystroke updates filterValue at once through
  * ValueChanged. The filter and the event wait until 300 ms pass with no new input, so one
  * FilterChangedEvent goes out per pause in typing rather than per keystroke.
+ *
+ * The box also follows the filter. It opens with the name the filter already holds, and a name
+ * that the parent sets later replaces the text when the parent renders again. Showing such a name
+ * publishes no event.
  */
 using Torrinix.AdminPortal.Extensions;
 using Torrinix.AdminPortal.Models.Filters;
@@ -18,20 +22,43 @@
 {
     /// <summary>
     /// Must be supplied by the parent, which keeps this object. SearchByFilter writes Name into it
-    /// directly, and the property has no default.
+    /// directly, and the property has no default. A Name that is already set, or that the parent
+    /// changes later, is shown in the search box.
     /// </summary>
     [Parameter] public Models.Filters.GroupFilter Filter { get; set; }
 
     private string filterValue = "";
+    // The filter's Name as this component last read or wrote it. A different Name on the filter
+    // means that someone else has changed it.
+    private string knownName = "";
     [Inject] private IEventbusService Eventbus { get; set; }
 
     private void SearchByFilter(string value)
     {
         filterValue = value;
+        // Recorded before publishing, because a handler may re-render the parent straight away and
+        // our own write must not look like a change from outside.
+        knownName = value ?? "";
         // Name is written before publishing because FilterChangedEvent carries no data. Handlers
         // can only see the new text through this filter object.
         Filter.Name = value;
         Eventbus.Publish(new FilterChangedEvent());
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var name = Filter?.Name ?? "";
+        // This runs on every render of the parent, also while typed text is still waiting for the
+        // debounce. Only a Name changed from outside may replace that text.
+        if (name == knownName)
+        {
+            return;
+        }
+
+        knownName = name;
+        filterValue = name;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
